The device snapshot hands out raw values that every reader must interpret alone. Traffic and call counters are text, the OS version is text that sorts wrongly, an unset date looks like a real one, and an unset battery level looks like an empty battery. Callers should be able to ask the snapshot for Wi-Fi and mobile traffic totals, a total call count, a comparable OS version, last notify and last seen times, and a battery percentage from 1 to 100, with a plain "unknown" when the data is missing or unusable. Existing properties and the serialized content must stay as they are.

The snapshot is a pure carrier today. Its own header says that every member is a plain auto-property with no validation, and the comments beside several members warn the reader about what the raw value means. Those warnings are accurate, but they leave the interpretation to each consumer, and each consumer can get it wrong in its own way. I want the type that carries the values to also say how they are read.

The counters are the clearest case. BytesSentWIFI, BytesReceivedWIFI and their network counterparts are strings, as are MissedCallsCount and SuccessCallsCount, and the comment above them says that readers must parse them before any arithmetic. With BytesSentWIFI at "1048576" and BytesReceivedWIFI at "2097152", a careless plus sign compiles and yields "10485762097152". Under the new lines GetWifiTraffic gives 3145728 for the same pair, as a number.

The unset cases are the second half of the problem. LastNotify and LastSeen stay at DateTime.MinValue when nobody fills them, so a display or an age calculation that forgets the check treats a device as last seen in the year 1. BatteryLevel is a bare int, so an unset level is 0, which reads like a flat battery. GetLastNotify and GetLastSeen turn exactly DateTime.MinValue into null and pass any other time through untouched.

OsVersion is text as well, and text ordering puts "10.0" below "9.3" because the character 1 sorts before 9. GetOsVersion returns a System.Version, where 10.0 is above 9.3 as anyone would expect. Version.TryParse refuses a single component, so a bare "9" would be lost; I add ".0" when the text holds no dot, which makes it 9.0. Anything that is not a dotted number, such as a version with a word in front of it, comes back as null rather than as a guess.

I considered changing the types of the properties themselves, since a long for traffic or a nullable DateTime would be the cleaner model. That would break callers and what is stored or sent. The property panel passes these members straight into its setters and the property helper builds the object with an initializer, so the declared types are relied on. The object is also serializable, and altering a property type would alter its content. The raw properties therefore keep their names, types and accessors.

Read-only computed properties were the next option. They have no backing field, but some serializers write out every public getter, and then the serialized form would gain entries that the other side does not know. I cannot tell from this type alone which serializer is in play, so I prefer methods, which serializers of this kind ignore. That is why the new members are called GetWifiTraffic or GetOsVersion and are not shaped like the properties around them.

Counter parsing has to be strict and independent of the machine's culture. TryReadCounter uses the invariant culture and allows only surrounding white space, so " 42 " is 42, while "-5", "1,024" and "12 MB" are all refused. A negative count has no meaning here, and accepting group separators would invite a mistake between cultures that use the comma differently. A null or empty string also fails the parse without throwing, so no separate guard is needed.

The totals demand both halves. If BytesSentNetwork is "500" and BytesReceivedNetwork is null, GetNetworkTraffic returns null and not 500. A partial sum looks exactly like a complete one, and the reader would have no way to notice. A caller that is content with one direction still has the raw string. The same rule holds for GetTotalCalls, which needs both the missed and the successful count.

Two parsed counters are never negative, but their sum could still pass the top of the long range if a device reports nonsense. SumCounters compares the first value with long.MaxValue minus the second before adding, and returns null when the total would not fit. In practice no device moves that many bytes, yet a silent wrap to a negative total would be a poor answer, and the test costs one condition.

For the battery I accept 1 to 100 and report everything else as unknown. Treating 0 as unknown is a choice: the int cannot tell an unset level from a real zero, and a device at zero is unlikely to be reporting at all. The property panel already requires the level to be above 0 before it relies on it, so this matches existing practice at the low end. At the top it also requires less than 100; I keep 100, because a full battery is a valid percentage, and the panel goes on using the raw property with its own condition.

One subtlety with Version deserves care. A version of "9.3" has no build component, and Version sorts it just below "9.3.0". For minimum version checks a caller should compare against a two-part floor such as 9.3, which both forms satisfy. I leave this alone instead of padding the missing parts, because padding would make ToString show digits that the device never reported.

The comments have to move with the behaviour. The header can no longer claim that every member is an auto-property, so it speaks of properties and then describes the Get methods. The counter comment stops telling readers to parse and points to the three totals. The battery comment now says that the ints are stored without a range check, since the reading right below it does apply one. The only new import is System.Globalization, for the number styles and the invariant culture.

Name clashes are the one thing to check outside these lines. The class inherits from a base result type, and a base member called GetLastSeen or similar would raise a hiding warning; I think that is improbable. The existing constructor stays empty and public, so creating the object works as before. No method writes to a property, so calling one any number of times leaves the snapshot unchanged.

Tests should pin the boundaries. On a fresh instance every new method returns null. Battery levels of 1 and 100 come back as they are, while 0, -1 and 101 give null. The counter tests need the 3145728 example, a missing half, a negative text, a grouped number and a pair that overflows. The version tests need "9" equal to 9.0, "10.0" above "9.3", and a non-numeric text as null. A further check that a serialized snapshot is the same as before would guard the reason for choosing methods.

@@ -1,10 +1,12 @@
 /*
  * Serializable authorized action result that adds a full device snapshot: identity, owner, OS and
  * hardware details, carrier and roaming data, logging switches, usage counters and installed apps.
- * Every member is a plain auto-property with no validation, so any combination of values can be
- * set.
+ * Every property is a plain auto-property with no validation, so any combination of values can be
+ * set. The Get methods read those raw values in typed form and return null when a value is unset
+ * or unusable. They are methods, not properties, so that they never become serialized content.
  */
 using System;
+using System.Globalization;
 using Zalmevik.Cloud.Core.Interfaces;
 
 namespace Zalmevik.Cloud.iOS.Interfaces
@@ -28,6 +30,22 @@
 
         public DateTime LastSeen { get; set; }
 
+        /// <summary>
+        /// LastNotify, or null when it is not set.
+        /// </summary>
+        public DateTime? GetLastNotify()
+        {
+            return ReadTime(LastNotify);
+        }
+
+        /// <summary>
+        /// LastSeen, or null when it is not set.
+        /// </summary>
+        public DateTime? GetLastSeen()
+        {
+            return ReadTime(LastSeen);
+        }
+
         public string Model { get; set; }
 
         public string ModelName { get; set; }
@@ -39,6 +57,27 @@
         public string OsBuild { get; set; }
 
         public string OsVersion { get; set; }
+
+        /// <summary>
+        /// OsVersion in a form that compares by number, so 10.0 is above 9.3. A bare "9" reads as
+        /// 9.0. Null when the text is unset or is not a dotted number.
+        /// </summary>
+        public Version GetOsVersion()
+        {
+            if (string.IsNullOrWhiteSpace(OsVersion))
+            {
+                return null;
+            }
+
+            string text = OsVersion.Trim();
+            if (text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+
+            Version version;
+            return Version.TryParse(text, out version) ? version : null;
+        }
 
         public string Token { get; set; }
 
@@ -82,8 +121,8 @@
         public bool LoggingSMS { get; set; }
 
         /// <summary>
-        /// Traffic and call counters are strings, not numbers, so readers must parse them before
-        /// any arithmetic.
+        /// Traffic and call counters are strings, not numbers. GetWifiTraffic, GetNetworkTraffic
+        /// and GetTotalCalls parse them and return the sums.
         /// </summary>
         public string BytesSentWIFI { get; set; }
 
@@ -93,17 +132,55 @@
 
         public string BytesReceivedNetwork { get; set; }
 
+        /// <summary>
+        /// Bytes sent and received over Wi-Fi, or null unless both counters are usable.
+        /// </summary>
+        public long? GetWifiTraffic()
+        {
+            return SumCounters(BytesSentWIFI, BytesReceivedWIFI);
+        }
+
+        /// <summary>
+        /// Bytes sent and received over the mobile network, or null unless both counters are usable.
+        /// </summary>
+        public long? GetNetworkTraffic()
+        {
+            return SumCounters(BytesSentNetwork, BytesReceivedNetwork);
+        }
+
         public string MissedCallsCount { get; set; }
 
         public string SuccessCallsCount { get; set; }
 
+        /// <summary>
+        /// Missed and successful calls together, or null unless both counters are usable.
+        /// </summary>
+        public long? GetTotalCalls()
+        {
+            return SumCounters(MissedCallsCount, SuccessCallsCount);
+        }
+
         public string ProductName { get; set; }
 
         /// <summary>
-        /// BatteryLevel and CellularTechnology are ints with no range check here.
+        /// BatteryLevel and CellularTechnology are ints that are stored with no range check.
         /// </summary>
         public int BatteryLevel { get; set; }
 
+        /// <summary>
+        /// BatteryLevel as a percentage from 1 to 100, otherwise null. An unset level is 0, so 0
+        /// counts as unknown.
+        /// </summary>
+        public int? GetBatteryLevel()
+        {
+            if (BatteryLevel < 1 || BatteryLevel > 100)
+            {
+                return null;
+            }
+
+            return BatteryLevel;
+        }
+
         public int CellularTechnology { get; set; }
 
         public string MEID { get; set; }
@@ -164,6 +241,35 @@
         //
         public GetDeviceActionResult()
         {
+        }
+
+        //
+        // Helpers
+        //
+        private static DateTime? ReadTime(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static long? SumCounters(string first, string second)
+        {
+            long firstValue;
+            long secondValue;
+            if (!TryReadCounter(first, out firstValue)
+                || !TryReadCounter(second, out secondValue)
+                || firstValue > long.MaxValue - secondValue)
+            {
+                return null;
+            }
+
+            return firstValue + secondValue;
+        }
+
+        // Digits only, with optional white space around them; a sign or a separator is refused.
+        private static bool TryReadCounter(string text, out long value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(text, style, CultureInfo.InvariantCulture, out value);
         }
     }
 }
